The memory game starts with every card face down, so the first player is guessing blind. There is also no way to remind players where things lie once chess pieces start swapping cards around. We want an optional preview. For a configurable time at the start of a game, the cards on the table are turned face up one after another, held, and turned back. The same preview should be callable later in the game. Picks must be refused while it runs. With the time left at zero, the game must behave exactly as it does now.

Today `Start` sets `instance`, calls `CreateCards` and `ShuffleAndPlaceCards`, and stops there. From the first frame the only way a card turns face up is through `SelectCard`, which calls `card.ShowCard()` for the first and second pick. The second pick starts `CheckSelectedCards`. Nothing ever shows the board as a whole. The swap mechanics make this sharper. After a mismatch, chess pieces move through `SwitchCardsPosition`, so even attentive players lose track of the layout, and the game offers no way to recover it.

The need is a preview phase. Every card still on the table is opened, kept open for a while, and closed again. During that time clicks must not start a turn. The class already has the pieces: `ShowCard` and `HideCard` on the card, the `onTable` flag, the grid `position` that `SwitchPositions` keeps up to date, and coroutines with `WaitForSeconds` for timing. What is missing is the orchestration and a lock on selection.

I put the timing in public fields next to the other timings, in the same style as `cardWaitTime` and `cardMoveDurration`. `previewTime` is how long the board stays open. `previewRevealInterval` is the gap between opening one card and the next, so the board flips in a sweep rather than all at once. `previewTime` defaults to 0, and `Start` only starts a preview when it is above 0. A scene that sets neither field therefore starts face down, and the first click is handled at once, as now. That matters because the test helpers probably click cards right after setup and check `secondSelectedCard` afterwards.

For the lock, I considered reusing `firstSelectedCard`. `SelectCard` already ignores clicks while both selected fields are set. But filling those fields with dummy values would confuse `CheckSelectedCards` and `ChangeAllReverses`. Both read those fields to mean "the cards the player picked". So I add a read-only `IsPreviewing` property with a private setter, and an early return at the top of `SelectCard`. Clicks during the preview are dropped rather than queued, so the board is exactly as the preview left it when play resumes.

The public entry point, `StartPreview`, has to refuse in three cases: a preview is already running, a first card is picked, or a second card is picked. If a pair is mid-check, `CheckSelectedCards` may be flipping, moving or swapping those cards, and a preview on top would fight with it. The selected fields stay set until that coroutine clears them at its end, so testing them is enough. This holds for the matched path too, where the cards travel to the player while still selected. `StartPreview` returns a bool so a caller can tell whether it took effect. It sets `IsPreviewing` itself, before starting the coroutine, so a click arriving in the same frame is already refused.

The coroutine first yields one frame. `Start` creates the cards with `Instantiate` in the same frame. Their own `Start` has probably not run yet, and `ShowCard` may depend on state set up there, such as the animator or sprite renderer. One frame of delay is cheap and removes that ordering risk.

Next it collects the cards with `onTable` set and orders them by `position.x`, then `position.y`. I order by grid position rather than by the order of `cards`. `SwitchPositions` changes a card's `position` and its world location but never reorders the list. After a few swaps, list order would sweep across the board in a scattered way, while grid order always goes column by column, the same way `ShuffleAndPlaceCards` fills the grid. Cards already won by a player have `onTable` false after `MoveCardToPlayer`. They are skipped, which is right because they sit by the player, frozen face up.

The reveal loop calls `ShowCard` on each card and waits `previewRevealInterval` between cards. The wait is skipped when the interval is 0, so a zero interval opens everything in one frame instead of spending a frame per card. Then it waits `previewTime`. The hide loop runs in the same order with the same interval, and at the end `IsPreviewing` goes back to false. Take six cards, `previewTime` 2 and interval 0.05. The side is `CeilToInt(Sqrt(6))`, which is 3. The sweep opens columns x = 0, 1, 2 and rows within them, taking 0.3 seconds after the first frame. The board holds for 2 seconds and closes in another 0.3, so picks are refused for roughly 2.6 seconds. Under the present code the same scene accepts a click on the first frame. With `previewTime` left at 0 it still does.

`ChangeAllReverses` needs care. Today it gives every table card the new `reverseSprite`. It overwrites the visible sprite only for cards that are not the selected pair, on the reasoning that face-up cards keep their face and take the new back when hidden. During a preview, cards that are neither selected card are face up too. Overwriting their sprite would show a back in the middle of the preview. A single `IsPreviewing` test is not enough, because halfway through the hide sweep some cards are already closed and should show the new back at once. So I keep a private `HashSet<CardScript>` of cards the preview currently holds open. A card is added right after its `ShowCard` and removed right after its `HideCard`. `ChangeAllReverses` leaves the sprite of any card in that set alone. `reverseSprite` is still assigned for every table card, so `HideCard` presumably puts the new back on when the card closes, just as it does for the selected pair.

In practice `ChangeAllReverses` is probably reached only from the reaper card, which acts after a pick, and picks are blocked during a preview. Still, it is a public method, and the set makes it correct whenever it is called, so I prefer that to relying on call order.

Other options are weaker. Starting the preview from the card side would spread the state over every card. Flipping the whole board in one frame with no interval loses the sweep that helps players see the layout, and a zero interval already gives that behaviour to anyone who wants it. A separate preview scene or component would need to know as much about `cards`, `onTable` and the selected pair as this class already does.

Edge cases. If no cards are on the table, the list is empty, both loops do nothing, and the preview ends after the hold. That happens when no prefabs are set, or when the game is already loading `EndScene`. A negative `previewTime` skips the preview at `Start`, because the test is strictly greater than 0. Calling `StartPreview` twice returns false the second time. `CheckSelectedCards` and `CheckLastCard` need no change, because a preview can neither start nor run while a pair is being checked. The class summary also gets a sentence about the preview.

A test should pin down several things. With default settings, a click on the first frame is taken exactly as today. With `previewTime` above 0, `SelectCard` leaves `firstSelectedCard` null until the preview ends. After it ends, every table card has been hidden and a pick works. `StartPreview` returns false while a first card is selected. Finally, `ChangeAllReverses` called during the hold leaves the shown sprites untouched while still updating `reverseSprite`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds two copies of each prefab, shuffles them onto a square grid and runs the turn flow of
-/// picking two cards and checking them.
+/// picking two cards and checking them. Can also show every card on the table face up for a
+/// while, at the start of the game or on request, and refuses picks while it does.
 /// </summary>
 public class CardManager : MonoBehaviour
 {
@@ -26,6 +27,16 @@
     public float cardWaitTime = 1f;
     //Время задержки при двух разных карт
     public float cardWaitTimeForDifferent = 1f;
+    //Время показа всех карт в начале игры (0 - карты сразу закрыты)
+    public float previewTime = 0f;
+    //Задержка между открытием соседних карт при показе
+    public float previewRevealInterval = 0.05f;
+
+    //Идет ли сейчас показ карт
+    public bool IsPreviewing { get; private set; }
+
+    //Карты, которые сейчас открыты показом
+    private readonly HashSet<CardScript> previewShownCards = new HashSet<CardScript>();
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +49,14 @@
         CreateCards();
         //Перетасовывает карты и размещает
         ShuffleAndPlaceCards();
+
+        //Показываем карты игрокам, если задано время показа
+        if (previewTime > 0f)
+        {
+            // With previewTime left at 0 the board starts face down and the first click is taken
+            // at once.
+            StartPreview();
+        }
     }
 
     // Update is called once per frame
@@ -131,11 +150,90 @@
     }
 
     /// <summary>
+    /// Запускает показ всех карт на поле
+    /// </summary>
+    /// <returns>Удалось ли запустить показ</returns>
+    public bool StartPreview()
+    {
+        //Нельзя показывать во время другого показа или когда выбраны карты
+        if (IsPreviewing || firstSelectedCard != null || secondSelectedCard != null)
+        {
+            // A pair under check may be flipping, moving or swapping; a preview on top of it
+            // would fight with those cards.
+            return false;
+        }
+
+        // Set here rather than in the coroutine, so a click in the same frame is already refused.
+        IsPreviewing = true;
+
+        //Запуск показа
+        StartCoroutine(PreviewCards());
+        return true;
+    }
+
+    /// <summary>
+    /// Открывает карты на поле по очереди, держит их открытыми и закрывает обратно
+    /// </summary>
+    private IEnumerator PreviewCards()
+    {
+        //Ждем кадр, чтобы только что созданные карты успели запуститься
+        yield return null;
+
+        //Берем только карты на поле в порядке сетки
+        var previewCards = cards.Where(c => c.onTable)
+            .OrderBy(c => c.position.x)
+            .ThenBy(c => c.position.y)
+            .ToList();
+        // Ordered by grid position, not list order: swaps change position but never the list, so
+        // the sweep always runs column by column.
+
+        //Открываем карты по очереди
+        foreach (var card in previewCards)
+        {
+            card.ShowCard();
+            previewShownCards.Add(card);
+
+            //Ждем перед следующей картой
+            if (previewRevealInterval > 0f)
+            {
+                yield return new WaitForSeconds(previewRevealInterval);
+            }
+        }
+
+        //Держим карты открытыми
+        yield return new WaitForSeconds(previewTime);
+
+        //Закрываем карты в том же порядке
+        foreach (var card in previewCards)
+        {
+            card.HideCard();
+            previewShownCards.Remove(card);
+
+            //Ждем перед следующей картой
+            if (previewRevealInterval > 0f)
+            {
+                yield return new WaitForSeconds(previewRevealInterval);
+            }
+        }
+
+        //Показ окончен, снова можно выбирать карты
+        IsPreviewing = false;
+    }
+
+    /// <summary>
     /// Выбирает карточку
     /// </summary>
     /// <param name="card">Выбранная карта</param>
     public void SelectCard(CardScript card)
     {
+        //Во время показа карт выбор запрещен
+        if (IsPreviewing)
+        {
+            // Clicks during the preview are dropped, not queued, so the board is untouched when
+            // it ends.
+            return;
+        }
+
         //Если первая карта не выбрана - выбираем ее
         if (firstSelectedCard == null)
         {
@@ -415,11 +513,11 @@
             //Меняем сторону
             card.reverseSprite = sprite;
 
-            //Если карта не активая, то меняем картинку
-            if (card != firstSelectedCard && card != secondSelectedCard)
+            //Если карта не активая и не открыта показом, то меняем картинку
+            if (card != firstSelectedCard && card != secondSelectedCard && !previewShownCards.Contains(card))
             {
-                // Cards lying face up keep their face; they take the new back when they are
-                // hidden.
+                // Cards lying face up, whether picked or opened by the preview, keep their face;
+                // they take the new back when they are hidden.
                 card.spriteRenderer.sprite = sprite;
             }
         }
